Every turn is fixed at 30 seconds, and the number is written out in three separate places, so a scene cannot give turns a different length without touching the code. Players also have no way to see how much of their turn is left: the timer animators only switch on and off, and the turn is then passed silently. I want the turn length to be settable per scene, keeping today's 30 seconds as the default. I also want an optional on-screen countdown of whole seconds for the side to move, so a turn never ends without warning.

Today the turn deadline lives in `timeTurn`. It is set to `Time.time + 30f` in three places: the player1 branch of `setAnimUserState`, the player2 branch of the same method, and `Turn`. `Update` compares `Time.time >= timeTurn` and calls `GetComponent<timer>().Turn()` when the field is still, no goal or teleport is pending, no piece is animating, and the side to move is one the check lists. The 30 is a literal in each spot. The comments also spell it out: the header, the `timeTurn` summary, the `setAnimUserState` summary and the comment above the timeout check. Anyone who wants a shorter blitz turn or a longer casual one has to find and edit all three literals in step.

The second gap is feedback. `setAnimUserState` fires "on"/"off" triggers on `time1` and `time2`, and `Kick` turns the kicker's animator off. Nothing in this class ever shows the seconds remaining. Whatever the animators draw runs on its own clock, probably unaware of the number in `timeTurn`. If the deadline changes, the visual can drift from the real timeout. A text driven straight from `timeTurn` stays correct whatever the duration is.

So the feature has two parts with one purpose: make the turn clock configurable and make it visible. I add a public `turnDuration` field defaulting to `30f`, which existing scenes pick up without any change. I add two optional `TextMesh` fields, `turnTimeText1` and `turnTimeText2`, one per side, like the other per-side pairs in this class (`userName1/2`, `time1/2`). Both are null-checked at the point of use, because scenes saved before this change will have them unassigned. With them unassigned the class must behave exactly as before.

Rather than replace the three literals with three copies of `Time.time + turnDuration`, I gather the restart into one small private method, `RestartTurnClock`. It sets `timeTurn` and also tells the countdown to redraw. Without that second job, a side switch could leave the wrong text showing. The display caches the last number written, and if player1's turn ends at 30 and player2's starts at 30, the number does not change, so the texts would not be rewritten. Resetting the cache in the same place the deadline restarts is the only spot where this is guaranteed to happen every time.

The display itself is `UpdateTurnTimeText`, called once per frame from `Update`, just before the timeout check. It counts the clock as running when `mt.player` is player1 or player2, `goal` is false and `mt.kick` is false. Hiding after a kick matches what `Kick` already does with `time1`/`time2`. Hiding during a goal matches `SetGoal` setting `mt.player` to none. When the clock runs, the number is `Mathf.CeilToInt(timeTurn - Time.time)`, clamped at 0, and it is written to the moving side's text while the other side's text is cleared. When it does not run, both texts are cleared.

I considered driving the countdown only from inside the timeout condition in `Update`. That block only covers player1, ai, two-player or `mt.AI`, and only while nothing moves. In an online game the opponent's clock would never show, although `setAnimUserState` still turns `time2` on and restarts `timeTurn` for player2. Showing the countdown whenever `time1`/`time2` would be on is more faithful. The comment above the new call says that the display does not depend on whether the timeout can fire for that side.

I also considered leaving `Turn` alone, since it calls `setAnimUserState(mt.player)` and that already restarts the clock for a real side. But `Turn` sets `timeTurn` again afterwards, and if `mt.player` is none that later line is the only one that sets it. The literal therefore has to go there too, or a non-default `turnDuration` would be overwritten by 30 on that path. Routing it through `RestartTurnClock` keeps the existing double restart harmless and consistent.

Rounding up is deliberate. With `Time.time` at 100 when player1's turn begins and the default duration, `timeTurn` is 130. At 100.0 the text reads "30". At 112.3 it reads "18", because 17.7 rounds up. At 129.9 it reads "1", and at 130.0 it reads "0", which is the same frame in which `Update` calls `timer.Turn` if the field is still. Rounding down would show "0" for a whole second before anything happens, which reads like a bug. If the field is still moving at 130, the timeout is held back as before and the text stays clamped at "0" instead of going negative.

For the setting, a duration of 0 or a negative value typed into the inspector would make `Time.time >= timeTurn` true on the very next still frame. Turns would be skipped one after another. `RestartTurnClock` therefore uses `Mathf.Max(1f, turnDuration)`, and the field's summary says that values under 1 count as 1. With `turnDuration` at 0 and a turn starting at `Time.time` 50, the deadline is 51, not 50. With the default of 30 nothing differs from today: the deadline is still `Time.time + 30`.

The cache is an `int shownTurnSeconds`. The value -1 means "written as hidden". The starting value and the value set by `RestartTurnClock` is -2, which matches no real state, so the next frame always writes. Starting at -2 also matters at scene load. In lobby modes `Start` calls `setAnimUserState` with none, which does not restart the clock, so whatever placeholder text the scene's `TextMesh` holds would otherwise stay up until someone moves. Writing only on change keeps `Update` from building a new string every frame, unlike the `b_pricel_num` comparison further down.

Rematches and goals need no extra code. `Revans` and `ExitGoal` both call `setAnimUserState` with a real side, which goes through `RestartTurnClock`. Between `SetGoal` and `ExitGoal`, `goal` is true and `mt.player` is none, so the countdown is hidden. At game end `ExitGoal` sets `mt.player` to none, so both texts clear. How `mt.kick` behaves while an opponent's move is replayed from the network is probably set by the streaming code. If that code sets it, the opponent's countdown also hides during their shot, which is the behaviour I want. If it doesn't, the text simply keeps counting, as `time2` would.

No names that other files use change. `Turn`, `setAnimUserState` and the public fields keep their signatures, and `mt.mscript.setAnimUserState` still works. The new public fields only add inspector slots. `streaming.connectionTime = Time.time + 30` in `ExitGoal` is a connection timeout, not a turn deadline, so I leave it alone. The comments that mention the 30-second turn are rewritten to name `turnDuration`, keeping 30 as the stated default.

A test should pin down the following. With the default duration, a turn starting at time T times out at T + 30 exactly as before. With `turnDuration` set to 10, `timer.Turn` fires at T + 10 through both `setAnimUserState` and `Turn`. A value of 0 or below behaves as 1. The active side's text shows the rounded-up seconds while the other side's text is empty. Both texts clear after `Kick`, during a goal and when the player is none. After a side switch at an equal second count, the text moves to the new side. Unassigned texts cause no errors.

@@ -3,8 +3,9 @@
  * then either shows the lobby or match screen (starting matchmaking for online modes), or sets up
  * an AI or two-player game against a bot skin and takes the bid. Each frame, Update watches the
  * velocity of every id_stream body. Once all bodies stop after a kick, and no goal, teleport or
- * piece animation is pending, the turn passes to the other side, and timer.Turn fires when the
- * 30-second turn deadline passes. SetGoal scores the goal and schedules SetAnimPos, SetBallPos and
+ * piece animation is pending, the turn passes to the other side, timer.Turn fires when the
+ * turnDuration deadline (30 seconds by default) passes, and the moving side's countdown shows the
+ * seconds left. SetGoal scores the goal and schedules SetAnimPos, SetBallPos and
  * ExitGoal, and ExitGoal resets the pieces and ends the game once a score reaches mt.maxGoals.
  */
 using System.Collections.Generic;
@@ -72,9 +73,24 @@
       public bool startgame;
       public bool endgame;
       /// <summary>
-      /// Deadline for the current turn, set to Time.time + 30 whenever a turn begins.
+      /// Deadline for the current turn, set to Time.time + turnDuration whenever a turn begins.
       /// </summary>
       float timeTurn;
+      /// <summary>
+      /// Seconds each side gets for a turn before timer.Turn fires; values under 1 count as 1.
+      /// </summary>
+      public float turnDuration = 30f;
+      /// <summary>
+      /// Optional countdown texts for player1 and player2: the side whose clock runs shows the
+      /// whole seconds left, the other stays empty. Either may be left unassigned.
+      /// </summary>
+      public TextMesh turnTimeText1;
+      public TextMesh turnTimeText2;
+      /// <summary>
+      /// Seconds last written to the countdown, -1 once it is written hidden, and -2 when the next
+      /// frame must rewrite it whatever it shows.
+      /// </summary>
+      int shownTurnSeconds = -2;
       public TextMesh debug;
       public mini_skin mini_skin1;
       public mini_skin mini_skin2;
@@ -299,7 +315,7 @@
       }
       /// <summary>
       /// Switches icons, timers and line effects to the side whose turn begins, restarts the
-      /// 30-second deadline, and passing none sets everything idle.
+      /// turnDuration deadline and its countdown, and passing none sets everything idle.
       /// </summary>
       public void setAnimUserState(mt.eplayer animPlayer)
       {
@@ -309,7 +325,7 @@
                   animUserIco2.SetTrigger("inactive");
                   time1.SetTrigger("on");
                   time2.SetTrigger("off");
-                  timeTurn = Time.time + 30f;
+                  RestartTurnClock();
                   LineFX.SetTrigger("player1");
                   Line2FX.SetTrigger("player1");
 
@@ -332,7 +348,7 @@
                   animUserIco1.SetTrigger("inactive");
                   time2.SetTrigger("on");
                   time1.SetTrigger("off");
-                  timeTurn = Time.time + 30f;
+                  RestartTurnClock();
                   LineFX.SetTrigger("player2");
                   Line2FX.SetTrigger("player2");
                   b_pricel.SetActive(false);
@@ -406,7 +422,7 @@
             mt.kick = false;
             mt.motion = false;
             mt.findVel = false;
-            timeTurn = Time.time + 30f;
+            RestartTurnClock();
       }
       /// <summary>
       /// Moves piece to the first point on a 0.2-unit grid, with X from -7.5 to 7.5 (or reversed
@@ -495,6 +511,39 @@
             }
       }
 
+      /// <summary>
+      /// Starts a fresh turn deadline of turnDuration seconds, at least one, and makes the
+      /// countdown rewrite its texts on the next frame even if the number is unchanged.
+      /// </summary>
+      void RestartTurnClock()
+      {
+            timeTurn = Time.time + Mathf.Max(1f, turnDuration);
+            shownTurnSeconds = -2;
+      }
+
+      /// <summary>
+      /// Shows the whole seconds left before timeTurn, rounded up and never below 0, on the text of
+      /// the side to move. Both texts stay empty while nobody moves, after a kick and during a goal.
+      /// </summary>
+      void UpdateTurnTimeText()
+      {
+            bool running = !goal && !mt.kick
+                  && (mt.player == mt.eplayer.player1 || mt.player == mt.eplayer.player2);
+            int seconds = -1;
+            if (running)
+            {
+                  seconds = Mathf.Max(0, Mathf.CeilToInt(timeTurn - Time.time));
+            }
+            if (seconds == shownTurnSeconds)
+                  return;
+            shownTurnSeconds = seconds;
+            string text = seconds >= 0 ? seconds.ToString() : string.Empty;
+            if (turnTimeText1 != null)
+                  turnTimeText1.text = mt.player == mt.eplayer.player1 ? text : string.Empty;
+            if (turnTimeText2 != null)
+                  turnTimeText2.text = mt.player == mt.eplayer.player2 ? text : string.Empty;
+      }
+
       void Update()
       {
             Cplayer = mt.player;
@@ -574,8 +623,12 @@
             }
             score.text = mt.scoreP1 + ":" + mt.scoreP2;
 
-            // The 30-second timeout applies only while the field is still, and only for the sides
-            // this check lists; timer.Turn handles an expired turn.
+            // The countdown text follows the deadline every frame, whether or not the timeout
+            // below can fire for the side that moves.
+            UpdateTurnTimeText();
+
+            // The turnDuration timeout applies only while the field is still, and only for the
+            // sides this check lists; timer.Turn handles an expired turn.
             if (!mt.findVel && !goal && teleportPositions.Count == 0 && !pieceAnimating)
             {
                   if (mt.player == mt.eplayer.player1 || mt.mode == gameModes.emodes.ai || mt.mode == gameModes.emodes.twoplayers || mt.AI)
